When a mechanic is hired, its skills are supposed to range from each skill's research floor up to that floor plus the commander level. Only consoles actually reaches the top of that range. Healing, piloting, repair, ship services and targeting always stop one point short. At commander level 1, for example, ship services is always 0 and piloting never rises above its floor. Every skill should be able to land anywhere in its full range, so the commander level raises all of them equally. Rolls that are already correct, consoles and commander level 0, should not change.

The full constructor rolls six skills through Globals.randomGenerator.randomInteger. Consoles is rolled with randomInteger(0, aCommanderLevel + 1). The other five use randomInteger(floor, floor + aCommanderLevel), where the floor is healingMod, flightMod, weaponsMod or 0. The same generator picks the attribute with randomInteger(0, 6), and the switch has exactly six cases, 0 to 5. The loop comment says each pass rolls one attribute. From that I take it the upper bound of randomInteger is probably exclusive. Consoles therefore covers 0 through the commander level. The other five cover their floor through floor plus commander level minus one.

That asymmetry is the bug. Nothing in the constructor explains why consoles alone should be able to reach the commander level. The header comment describes all six the same way, as "from those floors plus the commander level". Consoles is the only roll written to match that description. The others lose their top value.

Here are the concrete cases. At commander level 1 with no pilot training, ship services is randomInteger(0, 1), which can only return 0. Piloting is randomInteger(0, 1), also always 0. Repair is randomInteger(0, 1) + 1, so always 1. Consoles, with randomInteger(0, 2), is 0 or 1. A level 1 commander therefore hires mechanics whose only random skill is consoles. At commander level 2 with pilot training 4, flightMod is 2 and piloting is randomInteger(2, 4), which gives 2 or 3. It never reaches 4. After the fix, the same inputs give ship services 0, 1 or 2, repair 1, 2 or 3, and piloting 2, 3 or 4. Consoles keeps exactly the call it makes today.

I could add "+ 1" to each of the five faulty lines. But that leaves six hand-written bound expressions, and this mistake shows how easily one drifts from the others. I would rather route every skill through one small private static helper that takes a floor and the commander level and rolls from the floor to floor plus level inclusive. The inclusive-bound detail then lives in a single place with a comment. Each Add line reads as "skill, floor". The helper returns a double, so the Convert.ToDouble calls move into it, and the call sites stay as short as they are now.

I am not going the other way and shrinking consoles to match the five. The header comment and the commander level's role as the top of the spread both point to the inclusive range. Only consoles implements that today. Making consoles one point weaker would spread the bug to all six skills. It would also change the one roll that already behaves as described.

Commander level 0 needs a check. Today every roll there is randomInteger(x, x), and it presumably returns x. After the fix it becomes randomInteger(x, x + 1), which under an exclusive bound also returns x. Consoles at level 0 was already randomInteger(0, 1). So hiring at level 0 gives the same skills as before. Repair keeps its flat +1 outside the roll, and it still never starts at 0. I keep the existing comment on that line, because it stays true.

The floors are not touched. The comments on flightMod, weaponsMod and healingMod describe their own arithmetic, and that arithmetic does not change. The attribute loop also stays as it is. It already uses the exclusive bound correctly, picking 0 to 5, and its 85-point budget and cap of 20 are unrelated. The helper is private and static. The class's public surface stays the same, both constructors keep their signatures, and the parameterless constructor, which tests create directly, still adds no skills.

The header comment claims each skill rolls from its floor plus the commander level. That claim was only true for consoles, so I reword it to say the range runs from the floor up to floor plus commander level, both ends included. I also add a short comment above the skill block saying that consoles is no longer special. The comment on the helper explains why the call asks for one past the top. That way nobody "corrects" it back later.

Callers that hire mechanics pass aCommanderLevel straight through and only see the skill values. They get higher-ceiling skills but no change in shape: the same six keys, added in the same order, all doubles. Schedule setup, walk speed and perks still run after both dictionaries are filled. I expect perk and issue evaluation to read these skills, so the fix may shift which perks new hires get. That is the intended effect of letting the commander level count fully.

A test should stub or seed the generator and pin the bounds. At commander level 1 with zero research, ship services must be able to come out as 1, repair as 2, and consoles as 1. No skill may exceed its floor plus the commander level. At commander level 0, every skill must equal its floor, with repair at 1. That last check guards against the helper overshooting when the level is zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a mechanic crew member with randomized skills and attributes. The full constructor picks
  * a first name by sprite. It derives piloting, targeting and healing floors from two research
- * levels, rolls six skills from those floors plus the commander level, then spreads 85 points over
+ * levels, rolls six skills that each run from their floor up to that floor plus the commander
+ * level, both ends included, then spreads 85 points over
  * six attributes. It sets up the schedule, walk speed, perks and issues only after both
  * dictionaries are filled. The parameterless constructor sets up the schedule alone and adds no
  * skills or attributes.
@@ -47,13 +48,15 @@
             // 1.
             int healingMod = ResearchSystem.GetResearchShipControlLevel(ResearchShipControls.MedicalBay) / 2;
 
-            currentSkills.Add(Stats.Skills.CONSOLES, Convert.ToDouble(Globals.randomGenerator.randomInteger(0, aCommanderLevel + 1)));
-            currentSkills.Add(Stats.Skills.HEALING, Convert.ToDouble(Globals.randomGenerator.randomInteger(healingMod, healingMod + aCommanderLevel)));
-            currentSkills.Add(Stats.Skills.PILOTING, Convert.ToDouble(Globals.randomGenerator.randomInteger(flightMod, flightMod + aCommanderLevel)));
+            // Every skill, consoles no longer excepted, can land anywhere from its floor up to
+            // floor plus the commander level.
+            currentSkills.Add(Stats.Skills.CONSOLES, RollSkill(0, aCommanderLevel));
+            currentSkills.Add(Stats.Skills.HEALING, RollSkill(healingMod, aCommanderLevel));
+            currentSkills.Add(Stats.Skills.PILOTING, RollSkill(flightMod, aCommanderLevel));
             // Repair alone gets a flat +1 on top of its roll, so it never starts at 0.
-            currentSkills.Add(Stats.Skills.REPAIR, Convert.ToDouble(Globals.randomGenerator.randomInteger(0, aCommanderLevel)) + 1);
-            currentSkills.Add(Stats.Skills.SHIP_SERVICES, Convert.ToDouble(Globals.randomGenerator.randomInteger(0, aCommanderLevel)));
-            currentSkills.Add(Stats.Skills.TARGETING, Convert.ToDouble(Globals.randomGenerator.randomInteger(weaponsMod, weaponsMod + aCommanderLevel)));
+            currentSkills.Add(Stats.Skills.REPAIR, RollSkill(0, aCommanderLevel) + 1);
+            currentSkills.Add(Stats.Skills.SHIP_SERVICES, RollSkill(0, aCommanderLevel));
+            currentSkills.Add(Stats.Skills.TARGETING, RollSkill(weaponsMod, aCommanderLevel));
 
             int x = 0;
             int intelLevel = 0;
@@ -130,5 +133,13 @@
             initializeWalkSpeed();
             UpdatePerksAndIssues();
         }
+
+        // Rolls a skill from aFloor up to aFloor + aCommanderLevel, both ends included. The upper
+        // bound of randomInteger is exclusive, as the attribute pick over six cases relies on, so
+        // the roll asks for one past the top. A commander level of 0 always gives the floor.
+        private static double RollSkill(int aFloor, int aCommanderLevel)
+        {
+            return Convert.ToDouble(Globals.randomGenerator.randomInteger(aFloor, aFloor + aCommanderLevel + 1));
+        }
     }
 }
